Confirming the device task dialog with a bare output file name wipes the remembered download folder, and a malformed output path can abort the save halfway, leaving the login requirement unstored. Keep the remembered folder in both cases, and always finish saving the task.

When OnOk runs, it stores the output file text in the task and then, if the box is not empty, assigns Path.GetDirectoryName of that text straight to APRegistry.DefaultDownloadDir. The length check only covers an empty box. A name with no folder yields an empty string, which is written over a useful folder. A path the framework rejects is worse. The exception leaves OnOk after the base class has stored its schedule fields and DownloadOutputFile has been set, but before RequiresLogin is assigned, so the task object ends up half updated.

Take station.csv. At present GetDirectoryName gives an empty string and that becomes the remembered folder; with the change the folder stays as it was. For D:\logs\a|b.csv, .NET Framework throws an ArgumentException because of the bar character, and the rest of the save is skipped. With the change the message is traced, the folder is kept and the save carries on to the login requirement. D:\logs\station.csv gives D:\logs both before and after.

I want the folder lookup in a small private method that OnOk calls, with the try around GetDirectoryName only. Wrapping the registry assignment as well would hide a failure to store the setting, which is a different problem and should surface as it does today. Refusing to close the dialog on a bad path is another option, but it would change what OK accepts, and a remembered folder is only a convenience that should not decide whether a task can be saved. The typed text therefore still goes into DownloadOutputFile unchanged, malformed or not.

The length check in OnOk stays, because an empty string is itself an argument .NET Framework rejects, and an empty box is no error worth tracing. A null result, which a bare root such as C:\ gives, is treated like an empty one. SDRTaskDlg calls base.OnOk, so it gains the same behaviour without any change of its own. A test should pin down three things: a bare name leaves the folder alone, a rejected path still gets RequiresLogin stored, and a full path still updates the folder.

@@ -895,6 +895,24 @@
 	}
 
 	#endregion
+	/// <summary>
+	/// Remembers the folder of the given output file. The remembered folder stays as it is when
+	/// the text names no folder or is not a valid path.
+	/// </summary>
+	private void RememberDownloadDir(string outputFile) {
+		string dir = null;
+		try {
+			dir = Path.GetDirectoryName(outputFile);
+		}
+		catch (Exception ex) {
+			// Only traced, so that a bad path does not stop OnOk from storing the other values.
+			Trace.WriteLine(this.Name + ": " + ex.Message);
+		}
+		if (!String.IsNullOrEmpty(dir)) {
+			APRegistry.DefaultDownloadDir = dir;
+		}
+	}
+
 	protected override void OnOk(object sender, EventArgs e) {
 		// The base class stores its schedule fields first.
 		base.OnOk(sender, e);
@@ -927,7 +945,7 @@
 		task.DownloadOutputFile = textOutputFile.Text;
 		if (textOutputFile.Text.Length > 0) {
 			// An empty output box leaves the remembered download folder unchanged.
-			APRegistry.DefaultDownloadDir = Path.GetDirectoryName(textOutputFile.Text);
+			RememberDownloadDir(textOutputFile.Text);
 		}
 		// A checked but disabled box is stored as false.
 		task.RequiresLogin = checkRequiresLogin.Checked && checkRequiresLogin.Enabled;
